Every setting that nothing has changed yet starts as true, and a component has no say in it. A feature that should be off until the player turns it on needs other code to set it to false first, and forgetting that leaves it on. There is also no way to put a setting back to its starting value without knowing that value. Let each component choose its setting's starting value in the inspector, and let code return a setting to it by name, telling live components. Existing components must still start as true, and values set before loading must still win.

Awake holds the only rule about how a setting begins: if SettingsValue has no entry for _nameParam, it writes the literal true. Nothing on the component influences that. For a setting that ought to begin off, some other code has to store false before the first component with that name loads, which makes the outcome depend on load order and on somebody remembering to do it.

The second gap follows from the first. Because the starting value is a literal inside Awake, nothing records it as a property of the setting. Once SettingsValue holds something else, the original is gone as far as the data is concerned. Code that wants to restore a setting has to pass the right boolean itself, and as soon as settings can start either way, that knowledge would be copied into callers and could drift from what the component says.

The natural home for the choice is the component, since it already carries the setting's name and the _changeInDebugConsole option as serialized fields. I add _defaultValue beside them with an initializer of true. Unity leaves a field at its initializer when the saved object has no data for it, so scenes and prefabs saved earlier still come up as true, and nobody has to revisit them.

Values are shared by name while the field belongs to one instance, so two components can name the same setting and disagree about the default. I need one answer per name, and I take it from the first instance to reach Awake. That matches how the stored value already works: the first instance creates the entry and later ones accept it. Letting the last one win would mean a reset gives a different result after an unrelated object loads, which is harder to predict. The comment on the field says that components sharing a name should agree.

That answer goes in a separate dictionary, SettingsDefault. I keep it private, unlike SettingsValue, because the reset depends on every entry having come from Awake, and nothing outside needs to write there. Recording the default happens independently of whether a value exists. This matters when code sets a value before the component loads: the value must be kept, but the default still has to be learned, or a later reset would have nothing to go back to.

Take a component named "Hints" whose default is unticked, with nothing stored. Under the present lines Awake stores true and there is no field to say otherwise. Under the new lines Awake records false in SettingsDefault and then stores false in SettingsValue, so when the object enables it applies false to itself. If other code has already stored true for "Hints", Awake records false as the default but leaves the stored true alone, and a reset afterwards brings the setting to false.

For the reset itself I add a static ResetToDefault that takes the setting name, in line with the other static calls, so a settings screen can use it without holding a component. When the default is known it simply goes through the static ChangeActive, which stores the value and notifies the live handlers for that name. Writing to SettingsValue directly would be shorter, but components already on screen would go on showing the old state until they were next enabled.

The awkward case is a reset for a name that no component has loaded yet. Assuming true there would bring back the hidden literal I am trying to get rid of, and would then beat a component whose default is false, because Awake keeps any value it finds. Removing the stored entry is the honest result: the setting is once more one that has never been set, and the first component to load supplies its own default. Nobody is notified in that branch. Every component that has run this Awake has recorded a default, so only code subscribing to the public delegate dictionary on its own could miss the call, and that is probably not done.

The recorded default stays for as long as the static dictionary does, just as the stored value does, and I do not clear it when an instance goes away. A reset from a menu scene with no component for the setting therefore still works. The cost is that, if the editor keeps statics between play sessions, a default changed in the inspector is not picked up until they are reloaded. The stored values already have that property, so I accept it.

A test should pin down that an untouched component still yields true, that an unticked one yields false, and that a value stored beforehand survives Awake while a reset still returns to the component's default. It should also check that a reset reaches every live instance with that name, that the first of two disagreeing components decides, and that resetting an unknown name which had true stored lets a later component start at false. The statics are shared, so each case needs its own setting name.

@@ -3,7 +3,9 @@
  * react to them. Each instance adds its ChangeActive and Activate handlers under its name in
  * Awake, removes them in OnDestroy, and on each enable applies the stored value to itself. The
  * static ChangeActive stores a new value and notifies every live handler for that name; the static
- * Activate notifies without storing. A setting that has never been set starts as true.
+ * Activate notifies without storing. A setting that has never been set starts at the default
+ * chosen on the first component that loads under its name; that default is true unless it is
+ * changed in the inspector. ResetToDefault returns a setting to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public static readonly Dictionary<string, bool> SettingsValue = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Default of each setting, taken from the first instance that loads under its name. Like
+        /// the value, it is kept after that instance is destroyed, so a reset also works while no
+        /// component for the setting is loaded.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SettingsDefault = new Dictionary<string, bool>();
+
+        /// <summary>
         /// One multicast delegate per setting name; after all handlers are removed the key stays
         /// with a null value.
         /// </summary>
@@ -42,15 +51,28 @@
         [SerializeField] private bool _changeInDebugConsole;
 
         /// <summary>
-        /// The default true is written only when no value exists, so a value set before this object
-        /// loaded is kept. Each key is first inserted with null because += on a missing dictionary
-        /// key would throw.
+        /// Value the setting has until something changes it. Components that share a name should
+        /// agree on it, because only the first one to load is asked. Components saved without this
+        /// field keep true.
+        /// </summary>
+        [SerializeField] private bool _defaultValue = true;
+
+        /// <summary>
+        /// The default is written as the value only when no value exists, so a value set before this
+        /// object loaded is kept. Each delegate key is first inserted with null because += on a
+        /// missing dictionary key would throw.
         /// </summary>
         protected virtual void Awake()
         {
+            // Recorded even when a value already exists, so that a later reset knows where to go.
+            if (!SettingsDefault.ContainsKey(_nameParam))
+            {
+                SettingsDefault[_nameParam] = _defaultValue;
+            }
+
             if (!SettingsValue.ContainsKey(_nameParam))
             {
-                SettingsValue[_nameParam] = true;
+                SettingsValue[_nameParam] = SettingsDefault[_nameParam];
             }
 
             lock (SettingsChangeActive)
@@ -145,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the setting to its default, storing it and notifying every live handler in the
+        /// same way as ChangeActive.
+        /// </summary>
+        public static void ResetToDefault(string settingName)
+        {
+            bool defaultValue;
+            if (SettingsDefault.TryGetValue(settingName, out defaultValue))
+            {
+                ChangeActive(settingName, defaultValue);
+                return;
+            }
+
+            // No component with this name has loaded yet, so its default is unknown. Without a
+            // stored value the first one to load supplies its own default in Awake.
+            SettingsValue.Remove(settingName);
+        }
+
         public static void Activate(string settingName, bool value)
         {
             // Unlike ChangeActive this stores nothing, so with no handler registered the call has
